A run can be marked as excluded with no reason given, and its QC review can be marked complete with nobody named as the completer. The run view model accepts both silently, so a screen has nothing to warn with and the gap only shows when someone later asks why or who.

The view model should report an error against the exclusion reason or the completer name whenever its flag is set and the text is empty or blank. The error should clear once the text is filled in or the flag is taken back. Every assignment must still be accepted as it is today.

The view model carries two pairs of fields that only make sense together. `userExcluded` sits beside `userExcludedReason`, and `qcReviewComplete` sits beside `qcReviewCompletedBy`. All four are plain observable properties, so each one notifies when it changes and knows nothing of its partner. The comment on the review flag says as much: nothing links the flag to the completer name, and each is set on its own.

The consequence is easy to see with values. Take a fresh `RunVM` and set `UserExcluded` to true, leaving `UserExcludedReason` at null. Today the flag changes, a notification goes out, and `HasErrors` stays false, because neither field carries a validation rule. The same holds for `QcReviewComplete` set to true with `QcReviewCompletedBy` equal to three spaces. Both are states a reviewer would want pointed out while the run is still on screen.

The class already derives from `ObservableValidator`, which supplies `HasErrors`, `GetErrors` and the `ErrorsChanged` event. What it lacks is any rule on these two texts. So the natural way is to give the texts rules and let the base class do the reporting. A separate boolean such as "details missing" would duplicate what the base offers, and each screen would have to bind to it by hand and invent its own wording.

A plain `Required` attribute does not fit, because the text is required only while its flag is set. A run that is not excluded has every right to have no reason. I therefore use `CustomValidation` with a static method per text, which reads the flag from the instance held by the validation context. The two methods share a small helper that takes the flag, the text and the message, so empty, null and whitespace are treated alike for both pairs.

Where the error lands matters too. It belongs on the text, not on the flag, since the text is what the user has to fix and is where an input box would show it. That choice creates the one subtle point: changing the flag must check the text again, although the text itself has not moved. `NotifyDataErrorInfo` covers assignments to the text only. For the flags I implement the generated change hooks, `OnUserExcludedChanged` and `OnQcReviewCompleteChanged`, and each one validates its partner property.

With that in place the first example reads differently. Setting `UserExcluded` to true on a fresh run leaves the flag true and `HasErrors` true, and `GetErrors` for `UserExcludedReason` returns one result saying that a reason is needed. Assigning "bubble in well" as the reason clears it. Setting the flag back to false instead also clears it, because the hook runs the rule again and the rule no longer demands any text. The reason text is left alone in that case, so a user who toggles the exclusion by mistake does not lose what was typed.

Order of assignment needs care, since `GetRunVmFromLorlemex` builds a `RunVM` from a stored plate and probably fills these properties in some fixed order. If the reason comes first, it is valid while the flag is still false, and the hook finds it filled when the flag follows. If the flag comes first, an error exists briefly and goes away when the reason arrives. Either order ends in the same state, and nobody is subscribed to a view model that is still being built, so the passing error goes unnoticed.

Nothing is refused. The rules never throw and never block a setter, so a stored run that is excluded without a reason still loads with exactly the values it has. It does load with `HasErrors` true, and that is a difference callers can notice. A listener on property changes can also see a notification for `HasErrors`, and screens bound to the two texts may begin to show their error marking. That is the wanted effect, but it still has to be checked that no code already treats `HasErrors` on a run as a reason to refuse saving.

I considered clearing or filling the partner values automatically, for example wiping the completer name when the review is reopened. That would change data the user did not touch and would alter results for existing callers, so I leave it out. I also do not flag the reverse case, a reason present while the run is not excluded. It is harmless, and flagging it would punish the toggling described above.

The comments have to follow. The remark that nothing links the review flag to the completer name becomes false, so it must say that the flag makes the name necessary and that the name is still never filled in for the user. The header comment describes the class as pure state with notifications, so it gains a sentence on the two rules and on the fact that they only report. The message texts become private constants at the top of the class, which keeps the wording in one spot.

Tests should pin down both pairs in the same way. A new `RunVM` has no errors; flag on with null, empty and blank text gives one error on the text property and none on the flag; filling the text clears it; turning the flag off clears it and keeps the text. One test should set text and flag in both orders and expect the same end state. Another should break both pairs at once, repair one, and confirm that `HasErrors` stays true until the second is repaired as well.

@@ -3,7 +3,9 @@
  * sample lists, detection limits, and linked chip run, QC result and signal view models. Each
  * field carries ObservableProperty, so the CommunityToolkit source generator emits a public
  * property that raises change notifications when it is assigned a different value. The class must
- * stay partial for that generated code to merge in.
+ * stay partial for that generated code to merge in. Two texts carry a validation rule: the
+ * exclusion reason and the QC review completer are each needed while their flag is set. The rules
+ * only report errors; they never reject or alter an assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 
 namespace Lorlemex.Signature.Common.domain.legacy
 {
+    /// <summary>
+    /// State of one run. HasErrors is true while an exclusion lacks its reason or a completed QC
+    /// review lacks its completer; GetErrors tells which of the two texts is missing.
+    /// </summary>
     public partial class RunVM : ObservableValidator
     {
+        private const string ExcludedReasonMissing = "A reason is needed when the run is excluded.";
+
+        private const string QcCompleterMissing = "A name is needed when the QC review is complete.";
+
         [ObservableProperty]
         private Guid guid;
 
@@ -46,7 +56,12 @@
         [ObservableProperty]
         private bool userExcluded;
 
+        /// <summary>
+        /// Needed only while the run is excluded. The text is kept when the exclusion is taken back.
+        /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(RunVM), nameof(ValidateUserExcludedReason))]
         private string userExcludedReason;
 
         [ObservableProperty]
@@ -83,12 +98,15 @@
         private List<SampleId> crossPlateReplicates = new List<SampleId>();
 
         /// <summary>
-        /// Nothing here links this flag to the completer name below; each is set on its own.
+        /// While this flag is set, a blank completer name below is reported as an error. The name
+        /// is never filled in or cleared here; each of the two is still set on its own.
         /// </summary>
         [ObservableProperty]
         private bool qcReviewComplete;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(RunVM), nameof(ValidateQcReviewCompletedBy))]
         private string qcReviewCompletedBy;
 
         [ObservableProperty]
@@ -108,5 +126,45 @@
 
         [ObservableProperty]
         private SignalVM signal;
+
+        /// <summary>
+        /// Validation rule for the exclusion reason; public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateUserExcludedReason(string reason, ValidationContext context)
+        {
+            var run = (RunVM)context.ObjectInstance;
+            return RequireTextWhen(run.UserExcluded, reason, ExcludedReasonMissing, context);
+        }
+
+        /// <summary>
+        /// Validation rule for the QC review completer; public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateQcReviewCompletedBy(string completedBy, ValidationContext context)
+        {
+            var run = (RunVM)context.ObjectInstance;
+            return RequireTextWhen(run.QcReviewComplete, completedBy, QcCompleterMissing, context);
+        }
+
+        private static ValidationResult RequireTextWhen(bool required, string text, string message, ValidationContext context)
+        {
+            if (required && string.IsNullOrWhiteSpace(text))
+            {
+                return new ValidationResult(message, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Each flag decides whether its text is needed, so the text is checked again when the flag
+        // changes even though the text itself has not.
+        partial void OnUserExcludedChanged(bool value)
+        {
+            ValidateProperty(UserExcludedReason, nameof(UserExcludedReason));
+        }
+
+        partial void OnQcReviewCompleteChanged(bool value)
+        {
+            ValidateProperty(QcReviewCompletedBy, nameof(QcReviewCompletedBy));
+        }
     }
 }
